The monitoring queries for scales only ever hand back the first matching row when several statuses are asked for. A caller that wants every pending record for one store, signature and scale address across a set of statuses cannot get them without writing its own SQL. Each lookup also rebuilds the same SELECT text and the same mapping loop by hand, so keeping their behaviour consistent is error-prone. Callers need a public way to get all matching records for a scale and a set of statuses. The existing lookups must return exactly what they return today.

Today every lookup in this class follows one pattern. It formats a "Select * From tbMonitoramentoDownload WHERE ..." string with `string.Format`, calls `ListaRegistros(query, false)`, checks `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`, and then either maps every row with `MapRow` into a list or maps only `Rows[0]`. The list-returning methods return null instead of an empty list when nothing matches. The single-row methods return null in the same case. That pattern is copied almost word for word in each of them, and the conditions differ only in which of TipoMonitoramento, Loja, Assinatura, EnderecoBalancaLoja and StatusMonitoramento take part.

The real gap is in the `ProcuraSoftwaresMonitoradosVersaoEspecifica` overload that takes a list of statuses. It already builds an OR filter, "(StatusMonitoramento = 2 OR StatusMonitoramento = 5)" for statuses 2 and 5, which is exactly the query someone needs to see everything still pending for one scale. It then throws away every row except `Rows[0]`. There is no public method that returns the whole set, so a caller has to write its own SQL against the table.

I want a public method that takes loja, assinatura, enderecoBalanca and a status list and returns every VersaoEspecifica record that matches. Copying the OR-building loop into yet another method would leave three slightly different hand-written WHERE clauses for the same table. So I put one filter builder and one row loader at the centre and move the existing lookups onto them.

The builder, `MontaFiltro`, takes nullable ints for tipo, loja, assinatura and endereço plus an optional status list. Each filter that has a value becomes an "X = n" condition, and the conditions are joined with " and ". The statuses are always wrapped in parentheses and joined with " OR ". With a single status this gives "(StatusMonitoramento = 2)", which means the same as the unparenthesised form the old methods used. `BuscaMonitoramentos` runs "Select * From tbMonitoramentoDownload", adding " WHERE " plus the filter only when the filter is not empty. It maps every row of the first table and returns a list that may be empty. Two small helpers restore the existing contracts on top of that list. `NuloSeVazia` turns an empty list into null for the list-returning methods. `PrimeiroOuNulo` returns the first element or null, and it also accepts a null list, for the single-row methods.

Keeping null on empty matters. `EncontraSoftwaresMonitoradosUltimaVersao` carries a comment telling callers to check for null before iterating, and the download monitor and the service iterate or pass these results on, probably with that null check in place. Changing to empty lists would be a separate decision with its own callers to review, so the new public method follows the same convention. It returns null when nothing matches, and also null, without touching the database, when the status list is null or empty. That mirrors what the list overload of `ProcuraSoftwaresMonitoradosVersaoEspecifica` already does.

That overload now just returns the first element of the new method's result. Its status-list guard comment moves with the guard into the new method, and a short note stays at the call site. The single-status `ProcuraSoftwaresMonitoradosVersaoEspecifica` wraps its status in a one-element list and goes through the same path. `EncontraSoftwaresMonitorados` keeps its odd filter value, `(int)EnumProdutoTALNEVAN.DMF` as TipoMonitoramento. I pass it unchanged, because its results have to stay the same. The two `EncontraSoftwaresMonitoradosVersaoEspecifica` overloads that take a status, with and without loja, and `EncontraSoftwaresMonitoradosUltimaVersao` also move onto the builder. `UltimaVersao` passes no tipo, loja, assinatura or endereço, so it still filters only on StatusMonitoramento.

I leave the overload taking assinatura, loja and status as it is for now. Its query and loop still behave correctly and can move over later. Bringing it in would not change what it returns.

Numbers are rendered with `ToString()`. The old code relied on `string.Format` with the same ints under the current culture, so the text in the SQL is the same. The third overload already calls `ToString()` explicitly in exactly this way. The order of conditions in the WHERE clause changes for one method, which has no effect on which rows match. None of these queries has an ORDER BY before or after, so "first row" means whatever the server returns first, the same as now.

Here is an example with loja 5, assinatura 77, enderecoBalanca 2 and statuses 2 and 5. Today the list overload of `ProcuraSoftwaresMonitoradosVersaoEspecifica` issues "... TipoMonitoramento = t and Loja = 5 and Assinatura = 77 and EnderecoBalancaLoja = 2 and (StatusMonitoramento = 2 OR StatusMonitoramento = 5)", where t is the VersaoEspecifica value. If three rows match, it returns the first of them. After the change it issues the equivalent "TipoMonitoramento = t and Loja = 5 and Assinatura = 77 and EnderecoBalancaLoja = 2 and (StatusMonitoramento = 2 OR StatusMonitoramento = 5)" and still returns that first row. The new public method returns all three rows as a list of three `MonitoramentoDownloadTO`. With zero rows, both return null.

A second example is `EncontraSoftwaresMonitoradosVersaoEspecifica(status, loja)` with status 1 and loja 9. The query goes from "TipoMonitoramento = t and StatusMonitoramento = 1 AND Loja = 9" to "TipoMonitoramento = t and Loja = 9 and (StatusMonitoramento = 1)". It returns the same rows in a list, or null when there are none.

There are edge cases in the builder. If every argument is null, the filter is empty and the loader selects without a WHERE clause rather than producing "WHERE " with nothing after it, which would be invalid SQL. None of the existing callers reach that, since each passes at least a status. A status list containing the same value twice produces a redundant OR term, which is harmless. `ListaRegistros` is still called with false as its second argument, as before.

`DataSet ds;` and the local `ListaRetorno` variables go away from the methods that move. The mapping itself stays in `MapRow`, so column binding is unchanged. Callers in the service and the monitors keep their signatures, and the `verificaIntegridadeTabela` parameter remains accepted and unused, as its comment says.

A test should pin down three things. First, for a scale with two matching rows in different pending statuses, the new method returns both, while `ProcuraSoftwaresMonitoradosVersaoEspecifica(5, 77, 2, status)` still returns a single record. Second, both the new method and the existing list overload return null for an empty status list and for a combination with no rows. Third, `EncontraSoftwaresMonitoradosUltimaVersao` and `EncontraSoftwaresMonitoradosVersaoEspecifica(status)` still return null, not an empty list, on an empty table.

@@ -117,24 +117,11 @@
         /// <returns><see cref="List{MonitoramentoDownloadTO}"/></returns>
         public List<MonitoramentoDownloadTO> EncontraSoftwaresMonitoradosUltimaVersao()
         {
-            var ListaRetorno = new List<MonitoramentoDownloadTO>();
-            DataSet ds = null;
-            ds = this.ListaRegistros(string.Format(@"Select * From tbMonitoramentoDownload 
-                                                              WHERE StatusMonitoramento = {0}"
-                ,(int)EnumStatusMonitoramentoDonwloadSoftware.UltimaAtualizacao), false);
-            
             // An empty result returns null instead of an empty list, so callers must check for
             // null before iterating.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow lin in ds.Tables[0].Rows)
-                {
-                    ListaRetorno.Add(MapRow(lin));
-                }
-
-            }
-            else return null;
-            return ListaRetorno;
+            var filtro = MontaFiltro(null, null, null, null,
+                new List<EnumStatusMonitoramentoDonwloadSoftware> { EnumStatusMonitoramentoDonwloadSoftware.UltimaAtualizacao });
+            return NuloSeVazia(BuscaMonitoramentos(filtro));
         }
 
         /// <summary>
@@ -147,12 +134,11 @@
         /// <returns><see cref="MonitoramentoDownloadTO"/></returns>
         public MonitoramentoDownloadTO EncontraSoftwaresMonitorados(int loja, int assinatura, int enderecoBalanca, EnumStatusMonitoramentoDonwloadSoftware status)
         {
-            var ds = this.ListaRegistros(string.Format(@"Select * From tbMonitoramentoDownload 
-                                                                WHERE TipoMonitoramento = {0} and Loja = {1} and Assinatura = {2} and EnderecoBalancaLoja = {3} and StatusMonitoramento = {4}",
-            (int)EnumProdutoTALNEVAN.DMF, loja, assinatura, enderecoBalanca, (int)status), false);
             // Only the first matching row is returned. If the filters match more than one row, the
             // others are ignored.
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? MapRow(ds.Tables[0].Rows[0]) : null;
+            var filtro = MontaFiltro((int)EnumProdutoTALNEVAN.DMF, loja, assinatura, enderecoBalanca,
+                new List<EnumStatusMonitoramentoDonwloadSoftware> { status });
+            return PrimeiroOuNulo(BuscaMonitoramentos(filtro));
         }
 
         /// <summary>
@@ -162,20 +148,9 @@
         /// <returns><see cref="MonitoramentoDownloadTO"/></returns>
         public List<MonitoramentoDownloadTO> EncontraSoftwaresMonitoradosVersaoEspecifica(EnumStatusMonitoramentoDonwloadSoftware status)
         {
-            DataSet ds;
-            var ListaRetorno = new List<MonitoramentoDownloadTO>();
-            ds = this.ListaRegistros(string.Format(@"Select * From tbMonitoramentoDownload 
-                                                              WHERE TipoMonitoramento = {0} and StatusMonitoramento = {1}",
-               (int)EnumTipoMonitoramentoDonwloadSoftware.VersaoEspecifica, (int)status), false);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow lin in ds.Tables[0].Rows)
-                {
-                    ListaRetorno.Add(MapRow(lin));                    
-                }
-            }
-            else return null;
-            return ListaRetorno;
+            var filtro = MontaFiltro((int)EnumTipoMonitoramentoDonwloadSoftware.VersaoEspecifica, null, null, null,
+                new List<EnumStatusMonitoramentoDonwloadSoftware> { status });
+            return NuloSeVazia(BuscaMonitoramentos(filtro));
         }
 
         /// <summary>
@@ -186,20 +161,9 @@
         /// <returns><see cref="List{MonitoramentoDownloadTO}"/></returns>
         public List<MonitoramentoDownloadTO> EncontraSoftwaresMonitoradosVersaoEspecifica(EnumStatusMonitoramentoDonwloadSoftware status, int loja)
         {
-            DataSet ds;
-            var ListaRetorno = new List<MonitoramentoDownloadTO>();
-            ds = this.ListaRegistros(string.Format(@"Select * From tbMonitoramentoDownload 
-                                                              WHERE TipoMonitoramento = {0} and StatusMonitoramento = {1} AND Loja = " + loja,
-               (int)EnumTipoMonitoramentoDonwloadSoftware.VersaoEspecifica, (int)status), false);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow lin in ds.Tables[0].Rows)
-                {
-                    ListaRetorno.Add(MapRow(lin));
-                }
-            }
-            else return null;
-            return ListaRetorno;
+            var filtro = MontaFiltro((int)EnumTipoMonitoramentoDonwloadSoftware.VersaoEspecifica, loja, null, null,
+                new List<EnumStatusMonitoramentoDonwloadSoftware> { status });
+            return NuloSeVazia(BuscaMonitoramentos(filtro));
         }
 
         /// <summary>
@@ -240,10 +204,8 @@
         public MonitoramentoDownloadTO ProcuraSoftwaresMonitoradosVersaoEspecifica(int loja, int assinatura, int enderecoBalanca, EnumStatusMonitoramentoDonwloadSoftware status, bool verificaIntegridadeTabela = false)
         {
             // The verificaIntegridadeTabela parameter is not read in this method.
-            var ds = this.ListaRegistros(string.Format(@"Select * From tbMonitoramentoDownload 
-                                                                WHERE TipoMonitoramento = {0} and Loja = {1} and Assinatura = {2} and EnderecoBalancaLoja = {3} and StatusMonitoramento = {4}",
-            (int)EnumTipoMonitoramentoDonwloadSoftware.VersaoEspecifica, loja, assinatura, enderecoBalanca, (int)status), false);
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? MapRow(ds.Tables[0].Rows[0]) : null;
+            return PrimeiroOuNulo(ListaSoftwaresMonitoradosVersaoEspecifica(loja, assinatura, enderecoBalanca,
+                new List<EnumStatusMonitoramentoDonwloadSoftware> { status }));
         }
 
         /// <summary>
@@ -257,38 +219,29 @@
         /// <returns></returns>
         public MonitoramentoDownloadTO ProcuraSoftwaresMonitoradosVersaoEspecifica(int loja, int assinatura, int enderecoBalanca, List<EnumStatusMonitoramentoDonwloadSoftware> status, bool verificaIntegridadeTabela = false)
         {            
-            string filtro = string.Empty;
+            // A null or empty status list returns null without querying the database. Only the
+            // first matching row is returned.
+            return PrimeiroOuNulo(ListaSoftwaresMonitoradosVersaoEspecifica(loja, assinatura, enderecoBalanca, status));
+        }
+
+        /// <summary>
+        /// Metodo para buscar todos os softwares monitorados de versão específica de uma balança, em qualquer um dos status informados
+        /// </summary>
+        /// <param name="loja">Loja que esta buscando</param>
+        /// <param name="assinatura">Assinatura da loja que esta buscando</param>
+        /// <param name="enderecoBalanca">Endereço do produto que esta buscando</param>
+        /// <param name="status">status aceitos na busca</param>
+        /// <returns><see cref="List{MonitoramentoDownloadTO}"/> ou null quando nada é encontrado</returns>
+        public List<MonitoramentoDownloadTO> ListaSoftwaresMonitoradosVersaoEspecifica(int loja, int assinatura, int enderecoBalanca, List<EnumStatusMonitoramentoDonwloadSoftware> status)
+        {
             // A null or empty status list returns null without querying the database.
-            if (status != null && status.Count > 0)
-            {
-                if (status.Count == 1)
-                {
-                    filtro = ((int) status[0]).ToString();
-                }
-                else
-                {
-                    foreach (var item in status)
-                    {
-                        // Statuses are joined with OR inside the parentheses added below. For
-                        // example, [2,5] produces (StatusMonitoramento = 2 OR StatusMonitoramento
-                        // = 5).
-                        filtro = filtro == string.Empty ? ((int)item).ToString() : filtro + " OR StatusMonitoramento = " + ((int)item).ToString();
-                    }
-                }
-
-                var query = string.Format(@"Select * From tbMonitoramentoDownload 
-                                                           WHERE TipoMonitoramento = {0} and Loja = {1} and Assinatura = {2} and EnderecoBalancaLoja = {3} and " +
-                                                           "(StatusMonitoramento = " + filtro + ")",
-                (int)EnumTipoMonitoramentoDonwloadSoftware.VersaoEspecifica, loja, assinatura, enderecoBalanca);
-
-                var ds = ListaRegistros(query, false);
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    return MapRow(ds.Tables[0].Rows[0]);
-                }
-                else return null;
-            }
-            else return null;
+            if (status == null || status.Count == 0)
+            {
+                return null;
+            }
+
+            var filtro = MontaFiltro((int)EnumTipoMonitoramentoDonwloadSoftware.VersaoEspecifica, loja, assinatura, enderecoBalanca, status);
+            return NuloSeVazia(BuscaMonitoramentos(filtro));
         }
 
         #region Métodos da Negocios
@@ -484,6 +437,93 @@
             Codigo = valorCampoSequencial.ToString();
         }
 
+        #region Consultas
+
+        /// <summary>
+        /// Monta as condições do WHERE da tabela de monitoramento. Os filtros nulos não entram na consulta.
+        /// </summary>
+        /// <param name="tipoMonitoramento">valor de TipoMonitoramento</param>
+        /// <param name="loja">numero da loja</param>
+        /// <param name="assinatura">assinatura da loja</param>
+        /// <param name="enderecoBalanca">endereço da balança na loja</param>
+        /// <param name="status">status aceitos, unidos com OR</param>
+        /// <returns>condições unidas com and, ou vazio quando não há filtro</returns>
+        private static string MontaFiltro(int? tipoMonitoramento, int? loja, int? assinatura, int? enderecoBalanca, List<EnumStatusMonitoramentoDonwloadSoftware> status)
+        {
+            var condicoes = new List<string>();
+            if (tipoMonitoramento.HasValue)
+            {
+                condicoes.Add("TipoMonitoramento = " + tipoMonitoramento.Value.ToString());
+            }
+            if (loja.HasValue)
+            {
+                condicoes.Add("Loja = " + loja.Value.ToString());
+            }
+            if (assinatura.HasValue)
+            {
+                condicoes.Add("Assinatura = " + assinatura.Value.ToString());
+            }
+            if (enderecoBalanca.HasValue)
+            {
+                condicoes.Add("EnderecoBalancaLoja = " + enderecoBalanca.Value.ToString());
+            }
+            if (status != null && status.Count > 0)
+            {
+                var condicoesStatus = new List<string>();
+                foreach (var item in status)
+                {
+                    condicoesStatus.Add("StatusMonitoramento = " + ((int)item).ToString());
+                }
+                // Statuses are joined with OR inside parentheses. For example, [2,5] produces
+                // (StatusMonitoramento = 2 OR StatusMonitoramento = 5).
+                condicoes.Add("(" + string.Join(" OR ", condicoesStatus.ToArray()) + ")");
+            }
+            return string.Join(" and ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Busca todos os registros de monitoramento que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">condições montadas por <see cref="MontaFiltro"/></param>
+        /// <returns>lista com os registros encontrados, vazia quando não há nenhum</returns>
+        private List<MonitoramentoDownloadTO> BuscaMonitoramentos(string filtro)
+        {
+            var listaRetorno = new List<MonitoramentoDownloadTO>();
+            var query = "Select * From tbMonitoramentoDownload";
+            if (filtro != string.Empty)
+            {
+                query += " WHERE " + filtro;
+            }
+
+            var ds = ListaRegistros(query, false);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow lin in ds.Tables[0].Rows)
+                {
+                    listaRetorno.Add(MapRow(lin));
+                }
+            }
+            return listaRetorno;
+        }
+
+        /// <summary>
+        /// Mantém o retorno nulo das buscas em lista quando nada é encontrado
+        /// </summary>
+        private static List<MonitoramentoDownloadTO> NuloSeVazia(List<MonitoramentoDownloadTO> lista)
+        {
+            return lista.Count > 0 ? lista : null;
+        }
+
+        /// <summary>
+        /// Retorna o primeiro registro da lista ou null quando ela é nula ou vazia
+        /// </summary>
+        private static MonitoramentoDownloadTO PrimeiroOuNulo(List<MonitoramentoDownloadTO> lista)
+        {
+            return lista != null && lista.Count > 0 ? lista[0] : null;
+        }
+
+        #endregion
+
         #region Criação de tabelas pela aplicação
         internal void CreateStoredProcedures()
         {
